When the self-check finds target issues that no expected entry accounts for, the report only gives a bare count under 错误定位. Every detected issue is printed in one undifferentiated list, so working out which one is extra or misplaced means comparing it by hand against the expected table. The report should name those unaccounted-for issues directly, and clearly say so when there are none.

Run matches each entry in ExpectedIssues to at most one target issue and collects the hits in exactMatches. It then sets wrongLocationCount to `Math.Max(0, targetIssues.Count - detectedCount)`, so it knows how many target issues went unclaimed, but not which ones. WriteReport receives only targetIssues. It prints all of them as one numbered list under the "20处目标问题：" heading, with nothing to say whether a given line was matched. The per-entry details show which expected names failed. Nothing identifies the surplus detections, which are usually the interesting part when the engine reports at the wrong offset or flags an extra character.

The information already exists in Run, so I pass exactMatches into WriteReport as a new parameter. WriteReport is private and only called from Run, so the change stays local. In WriteReport I build a second, short section listing every target issue whose match list does not contain it. I use the same `Contains` default equality that Run already uses when it deduplicates exactMatches, so the section agrees with how detectedCount was computed. I considered adding a matched flag to each existing issue line instead. Appending a separate section leaves the existing lines, their order and their numbering untouched, and puts the unmatched issues together where they are easy to spot. Each unmatched line reuses the index from the main list, so it can be cross-referenced. It also carries RuleId, Character, Actual, the character range and the locator's paragraph text. The paragraph text is what someone needs in order to pick or fix a ParagraphMarker.

Since every match is drawn from targetIssues, the number of listed issues always equals wrongLocationCount. For a clean run with exactly 20 target issues and 20 distinct matches, today's report ends with the 20 issue lines. The new report adds an empty line, the heading "未匹配任何预期条目的目标问题：" and a single "无" placeholder, produced through DefaultIfEmpty. Suppose a run produced 21 target issues and every expected entry matched. Today the report says 错误定位=1 and prints 21 lines with no way to tell which one is the extra. The new section lists exactly that one issue, with its position in the main list.

Two expected entries can resolve to the same issue, and exactMatches already holds distinct issues, so that case cannot hide an issue from the new section or list one twice. An issue with no locator prints an empty paragraph value rather than failing, in line with how the main list already tolerates a missing locator. No assertion, count, pass flag, return value or existing report line changes. The result record stays the same, so App and the switch tests that call Run keep getting what they get now.

A test should run the self-check on the sample and assert two things about the report file. The new heading must be present. The number of lines under it must be one "无" line when WrongLocationCount is zero, and otherwise must equal WrongLocationCount.

@@ -191,7 +191,8 @@
             repeatedCounts,
             signatures,
             details,
-            targetIssues);
+            targetIssues,
+            exactMatches);
 
         return new LocalCharacterFormat123SelfCheckResult(
             ExpectedTestCount,
@@ -373,8 +374,19 @@
         IReadOnlyList<int> repeatedCounts,
         IReadOnlyList<string> signatures,
         IReadOnlyList<string> details,
-        IReadOnlyList<AuditIssue> targetIssues)
-    {
+        IReadOnlyList<AuditIssue> targetIssues,
+        IReadOnlyList<AuditIssue> matchedIssues)
+    {
+        // Target issues that no expected entry claimed. Their number equals the wrong-location
+        // count, and each keeps its index from the numbered target-issue list for cross-reference.
+        var unmatchedLines = targetIssues
+            .Select((issue, index) => (Issue: issue, Index: index))
+            .Where(item => !matchedIssues.Contains(item.Issue))
+            .Select(item =>
+                $"{item.Index + 1}. RuleId={item.Issue.RuleId};Character={item.Issue.OriginalCharacter};" +
+                $"Actual={item.Issue.Actual};CharacterStart={item.Issue.CharacterStart};" +
+                $"CharacterLength={item.Issue.CharacterLength};Paragraph={item.Issue.Locator?.OriginalText}")
+            .DefaultIfEmpty("无");
         // A missing locator is written as -1 for indices and 0 for text length, so the report can
         // still be written for issues without a locator.
         var issueLines = targetIssues.Select((issue, index) =>
@@ -405,7 +417,8 @@
             $"连续5次一致={repeatedCounts.Count == 5 && repeatedCounts.Distinct().Count() == 1 && signatures.Distinct(StringComparer.Ordinal).Count() == 1}",
             string.Empty,
             "33项专项测试：",
-        }.Concat(details).Concat(new[] { string.Empty, "20处目标问题：" }).Concat(issueLines);
+        }.Concat(details).Concat(new[] { string.Empty, "20处目标问题：" }).Concat(issueLines)
+            .Concat(new[] { string.Empty, "未匹配任何预期条目的目标问题：" }).Concat(unmatchedLines);
         // Written as UTF-8 without a byte-order mark.
         File.WriteAllLines(reportPath, lines, new UTF8Encoding(false));
     }
